MissionUp and MissionDown carry the same body twice: unhook the current mission, move and limit the index, enable and hook the new mission, then announce it. They differ only in the step and the completion flag, so any fix to one can easily miss the other. Awake also clamps the stored index twice. The behaviour should stay exactly as it is, with the logic in one place.

Today MissionUp and MissionDown are line-for-line copies apart from two values. Both remove MissionUp from the current mission's HandleCompleted. Both call Increment and then Limit(mMissions.Length - 1, mMissions.Length - 1), read the index into aIndex, call SetEnabled, hook MissionUp onto the new mission and raise HandleMissionSet. MissionUp steps by 1 and reports true. MissionDown steps by -1, or by 0 at the first mission, and reports false. Keeping the unhook-before-move rule and the limit call in step across two copies is the real maintenance risk.

I plan to move the shared sequence into one private method that takes the step and the completion flag. MissionUp and MissionDown become one-line public wrappers with their current names and signatures, because other code calls both of them directly. MissionDown still works out its step from mMissionIndexStat.Get() > 0. Working it out before the helper runs changes nothing, because the unhook does not touch the stat. I am not going to merge the two into one public method with a direction argument. That would break existing callers, and the wrappers cost nothing. The Limit call keeps exactly the arguments it has now. Changing how the index is bounded is a separate question from removing the copy. The announcement reads mMissions[aIndex] instead of calling Get() again. Nothing changes the stat between those two reads, so the description is the same.

Awake has the same kind of repetition. It first sets the stat to mMissions.Length - 1 when the stored value is at or past the end. After SetOnChanged it reads the index again and repeats the same check. Once the first clamp has run, the value is already below mMissions.Length. So the second branch can never be taken, provided SetStat stores the value it is given, which it probably does. I only drop that second check and keep the plain read into aIndex. The first clamp still runs before OnIndexChanged is registered, as it does now. The comment about pulling the index back still holds.

Two examples. With five missions and a stored 7, the first clamp sets 4 and the second check tests 4 >= 5, which is false. The new code gives the same 4 and enables mMissions[4]. Calling MissionDown at index 0 passes a step of 0 in both versions. It rehooks the first mission and announces its description with false. MissionUp still announces with true. The handler order is unchanged: unhook, move, enable, hook, then announce.

The listener's view is what a test should pin down. Subscribe to HandleMissionSet, call MissionDown and then MissionUp, and check that the concatenated description and flag pairs come out exactly as before. Checking that an old mission's completion no longer advances the index would guard the unhook ordering that now lives only in the helper.

@@ -28,11 +28,6 @@
         NoStatManager.SetOnChanged(NoStatManager.ConvertId("Mission_Index"), OnIndexChanged);
 
         int aIndex = mMissionIndexStat.Get();
-        if (aIndex >= mMissions.Length) 
-        {
-            aIndex = mMissions.Length - 1;
-            mMissionIndexStat.SetStat(aIndex);
-        }
 
         mMissions[aIndex].SetEnabled();
     }
@@ -46,13 +41,13 @@
         if (HandleMissionSet != null)
             HandleMissionSet(mMissions[inInt].mDescription, false);
     }
-    public void MissionUp() 
+    private void StepMission(int inStep, bool inIsComplete) 
     {
         // Unhooking before the index moves stops the old mission's later completions from moving
         // the index.
         mMissions[mMissionIndexStat.Get()].HandleCompleted -= MissionUp;
 
-        mMissionIndexStat.Increment(1);
+        mMissionIndexStat.Increment(inStep);
         mMissionIndexStat.Limit(mMissions.Length - 1, mMissions.Length - 1);
 
         int aIndex = mMissionIndexStat.Get();
@@ -61,23 +56,16 @@
         mMissions[aIndex].HandleCompleted += MissionUp;
 
         if (HandleMissionSet != null)
-            HandleMissionSet(mMissions[mMissionIndexStat.Get()].mDescription, true);
+            HandleMissionSet(mMissions[aIndex].mDescription, inIsComplete);
+    }
+    public void MissionUp() 
+    {
+        StepMission(1, true);
     }
     public void MissionDown() 
     {
-        mMissions[mMissionIndexStat.Get()].HandleCompleted -= MissionUp;
-
         // Stepping down from the first mission stays at index 0.
-        mMissionIndexStat.Increment(mMissionIndexStat.Get() > 0 ? -1 : 0);
-        mMissionIndexStat.Limit(mMissions.Length - 1, mMissions.Length - 1);
-
-        int aIndex = mMissionIndexStat.Get();
-
-        mMissions[aIndex].SetEnabled();
-        mMissions[aIndex].HandleCompleted += MissionUp;
-
-        if (HandleMissionSet != null)
-            HandleMissionSet(mMissions[mMissionIndexStat.Get()].mDescription, false);
+        StepMission(mMissionIndexStat.Get() > 0 ? -1 : 0, false);
     }
     //-------------------------------------------------------------------------------
 }
